RedrawReplace accepts an addUndo option but ignores it: a replace that records several undo entries always gets wrapped in its own undo group. Callers that turn the option off should be left with the plain entries, so they can group them with their own work.

The constructor takes `_addUndo` and stores it in `addUndo`, and the comment on that field admits that nothing reads it. Once a replace is over, the code works out `numOps` from the undo count and, whenever it is above 1, adds an `UndoMultiple` covering those entries. A caller that passes false therefore gets exactly what a caller passing true gets. I know that ReplaceContentManager passes its own `addUndo` value into this constructor, so the choice is already being made upstream and then lost here.

I want false to mean that Replace adds no grouping entry of its own. `UndoMultiple` is built from a count of recent entries, so a caller collecting a larger operation probably counts in the same way, and a group placed inside its range gets in the way. I could instead try to suppress or drop the individual entries when the option is off, but then the replace could not be undone at all, and the entries would be missing from whatever the caller wants to group. Reading the flag in the condition that guards the grouping is the narrowest way to give it a meaning, and the field and constructor comments should state that meaning.

Suppose the undo count is 5 before the replace and 7 after it, from a delete and a paste. `numOps` is 2. Today an `UndoMultiple` of 2 is added whether the option is true or false. With the new condition, true still adds that same group, while false adds nothing and leaves the two entries as they are. If the count only goes from 5 to 6, `numOps` is 1 and no group is added for either value, as now.

The visible consequence is for callers that pass false and do no grouping themselves: undoing the replace then probably takes one step per entry. It still has to be checked that such callers do group, and the constructor comment should make that duty plain. A test should run a replace that records two entries with each value, and pin down that the grouping entry appears only for true and that both entries remain for false.

@@ -22,11 +22,20 @@
     public class RedrawReplace : XpressDocumentInstance, IReplace
     {
         /// <summary>
-        /// When false, Replace still records its work; this flag is stored but the method below
-        /// does not read it.
+        /// When true, Replace wraps the undo entries it caused in one UndoMultiple. When false,
+        /// the entries are still recorded but stay ungrouped, so the caller can group them
+        /// together with its own.
         /// </summary>
         bool addUndo = true;
 
+        /// <summary>
+        /// Creates a redraw replace for the given document.
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="_addUndo">
+        /// True to have Replace group its undo entries into a single undo. Pass false only when
+        /// the caller groups the entries itself.
+        /// </param>
         public RedrawReplace(XpressDocument xDoc, bool _addUndo): base(xDoc)
         {
             addUndo = _addUndo;
@@ -243,7 +252,9 @@
 
                     // A single operation needs no grouping. Two or more are wrapped so one undo
                     // reverts the whole replace, e.g. delete plus paste gives numOps 2.
-                    if (numOps > 1)
+                    // Without addUndo the entries are left as they are, because a nested group
+                    // would get in the way of the caller's own grouping.
+                    if (addUndo && numOps > 1)
                     {
                         var undoMulti = new UndoMultiple(xDoc.Undo.Count - undoCountBeforeStart);
                         xDoc.Undo.Add(undoMulti);
